The seven order callbacks in OrderUpdateAdapter each spell out the same debug message by hand: callback name, opening bracket, argument, closing bracket. The layout is therefore repeated seven times, and one copy can drift from the others unnoticed. The static constructor also tests whether the adapter's class object is already set, although nothing can have set it by then. Please define the message layout in one place and make the static initialisation straightforward. Log texts, level, logger name and the callback signatures must stay exactly as they are, because existing subclasses and log readers depend on them.

Each of the seven callbacks copies the shared Category into a local and then chains StringBuffer calls to produce the callback name, an opening bracket, the argument and a closing bracket. Apart from the name, the only real difference between them is the argument type: five receive an Order, while onOrderReject and onOrderCancel receive a long orderId. The layout of the trace line is one decision, but it is written out seven times.

The cost of this is drift rather than a wrong result today. Anyone who wants to alter the layout has to find and change seven long chains, and a slip in one of them compiles without complaint. The long chain also hides the only part that matters to a reader, namely which event is logged and with which argument.

I want the layout to live in a single private method, formatEvent, which takes the event name and the argument as text. Two overloads of describeEvent sit in front of it, one for Order and one for long, and each turns its argument into text before handing it on. A callback then consists of one statement that names its event and passes its parameter.

The obvious alternative is a helper that also calls debug, so that callbacks would not mention the logger at all. I decide against it because log4j can report the calling method in its output, and it derives that from the stack frame that calls debug. With the logging call inside a helper, a layout that prints the method name would show the helper for every event instead of onOrderFill or onOrderCancel. Keeping log.debug in each callback leaves that frame where it is now, at the price of seven short and readable calls.

The conversion of the argument needs some care. I could call ToString on the long, but that goes through .NET formatting, which takes the negative sign from the current culture, whereas StringBuffer does not. For the Order I could call its own text method directly, but a null order would then throw, while append writes the text null. So both overloads keep using StringBuffer.append with the same static argument type as today, which means that the compiler picks the same append overload as before.

Take onOrderCancel(1001) as an example. The present chain appends "onOrderCancel(", then 1001, then ")", and passes onOrderCancel(1001) to debug. Under the new code, describeEvent turns 1001 into the text 1001, and formatEvent appends "onOrderCancel", "(", "1001" and ")". The string that reaches debug is again onOrderCancel(1001), character for character.

The null case works out the same way. Today onOrderIssue(null) logs onOrderIssue(null), because append writes null for a missing object. In the new code, the Order overload of describeEvent first produces the text null, and formatEvent then places it between the brackets. The static type of the parameter in onOrderIssue is Order, so a null value cannot make the choice between the two overloads ambiguous.

There is a small price, since each event now uses two short-lived StringBuffers instead of one. The message is already built eagerly before debug is called, whether or not debug output is on, so the character of the cost does not change. I could guard the calls with a check of the debug level, but that would stop the Order's text conversion from running when debug is off. That is a separate behavioural decision, so I leave it alone and keep the remark about eager building next to the method that now does the work.

The static constructor has a similar excess of code. It checks whether adapterClass is null, resolves the class in one branch, reuses the field in the other, and carries the result in loggerClass. But adapterClass is declared without an initialiser, and the runtime runs a static constructor once, before any other code can normally reach the type's static fields. The field is therefore null when the check runs, and the reuse branch is never taken.

Assigning the result of findClass straight to adapterClass and passing that field to Category.getInstance gives the same sequence with no branch. The class name string is unchanged, so the logger keeps its name and existing logging configuration still applies to it. If findClass throws, the exception still leaves the static constructor before either field is assigned. I also document on adapterClass that the static constructor sets it, since that fact is what makes the check unnecessary. The field stays internal and writable, because other code in the assembly may refer to it.

Subclasses are the main users of this type, so compatibility with them matters most. The example program and the session tests both derive from OrderUpdateAdapter and override some of the callbacks, such as onOrderIssue and onOrderFill, and leave the rest to the base class. All callbacks stay public and virtual with the same parameters, so those overrides still compile and are still called. The new methods are private and static, so they cannot be overridden by accident, and a subclass that has its own describeEvent does not clash with them.

The comments need to move along with the code. The remark about eager concatenation and null orders belongs to the message building, so it goes to the shared methods instead of staying in onOrderIssue. The two remarks about rejection and cancellation having only an id say nearly the same thing, so one description on the long overload covers both. The LineNumberTable attributes stay as they are, because they are metadata beside the methods and not part of this duplication.

A test for this should attach an appender to the adapter's logger at debug level, invoke all seven callbacks on a plain OrderUpdateAdapter, and compare the complete messages. It should include a null order, an ordinary id such as 1001 and a negative id, since those are the inputs where a different conversion would show. Checking that the event's logger name is solbenia.api.OrderUpdateAdapter would pin down the static constructor. A check that the reported calling method is the callback itself would protect the reason for leaving log.debug where it is.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private static org.apache.log4j.Category log;
 		
+		/// <summary>
+		/// This type's class object, which also names the logger. Set by the static constructor
+		/// before log, and by nothing else in this class.
+		/// </summary>
 		internal static java.lang.Class adapterClass;
 
 		private static ikvm.@internal.CallerID callerID;
@@ -49,78 +53,85 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 166, 127, 20 })]
 		public virtual  void  onOrderIssue(Order order)
 		{
-			org.apache.log4j.Category category = log;
-			// The whole message is concatenated before debug is called, so it costs the same when
-			// debug output is off; a null order appears as the text null.
-			category.debug(new java.lang.StringBuffer().append("onOrderIssue(").append(order).append(")").toString());
+			log.debug(describeEvent("onOrderIssue", order));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 174, 127, 20 })]
 		public virtual  void  onOrderParamsChange(Order order)
 		{
-			org.apache.log4j.Category category = log;
-			category.debug(new java.lang.StringBuffer().append("onOrderParamsChange(").append(order).append(")").toString());
+			log.debug(describeEvent("onOrderParamsChange", order));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 181, 127, 20 })]
 		public virtual  void  onOrderFill(Order order)
 		{
-			org.apache.log4j.Category category = log;
-			category.debug(new java.lang.StringBuffer().append("onOrderFill(").append(order).append(")").toString());
+			log.debug(describeEvent("onOrderFill", order));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 188, 127, 20 })]
 		public virtual  void  onOrderBecamePending(Order order)
 		{
-			org.apache.log4j.Category category = log;
-			category.debug(new java.lang.StringBuffer().append("onOrderBecamePending(").append(order).append(")").toString());
+			log.debug(describeEvent("onOrderBecamePending", order));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 3, 127, 20 })]
 		public virtual  void  onOrderBecameWorking(Order order)
 		{
-			org.apache.log4j.Category category = log;
-			category.debug(new java.lang.StringBuffer().append("onOrderBecameWorking(").append(order).append(")").toString());
+			log.debug(describeEvent("onOrderBecameWorking", order));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 10, 127, 20 })]
 		public virtual  void  onOrderReject(long orderId)
 		{
-			org.apache.log4j.Category category = log;
-			// Only the id is available here; for example, 1001 logs onOrderReject(1001).
-			category.debug(new java.lang.StringBuffer().append("onOrderReject(").append(orderId).append(")").toString());
+			log.debug(describeEvent("onOrderReject", orderId));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 17, 127, 20 })]
 		public virtual  void  onOrderCancel(long orderId)
 		{
-			org.apache.log4j.Category category = log;
-			// As with rejection, only the long id is logged, for example onOrderCancel(1001).
-			category.debug(new java.lang.StringBuffer().append("onOrderCancel(").append(orderId).append(")").toString());
+			log.debug(describeEvent("onOrderCancel", orderId));
+		}
+		
+		/// <summary>
+		/// Message for a callback that receives the whole order. The order is logged in its text
+		/// form; a null order appears as the text null.
+		/// </summary>
+		private static System.String describeEvent(System.String eventName, Order order)
+		{
+			return formatEvent(eventName, new java.lang.StringBuffer().append(order).toString());
+		}
+		
+		/// <summary>
+		/// Message for a callback that receives only the order id, as rejection and cancellation
+		/// do; for example, 1001 gives onOrderReject(1001).
+		/// </summary>
+		private static System.String describeEvent(System.String eventName, long orderId)
+		{
+			return formatEvent(eventName, new java.lang.StringBuffer().append(orderId).toString());
+		}
+		
+		/// <summary>
+		/// The one place that defines the layout of a logged event: eventName(argument).
+		/// The callbacks build this text before they call debug, so it costs the same when debug
+		/// output is off. They call debug themselves, so that log4j sees the callback as the caller.
+		/// </summary>
+		private static System.String formatEvent(System.String eventName, System.String argument)
+		{
+			return new java.lang.StringBuffer().append(eventName).append("(").append(argument).append(")").toString();
 		}
 		
 		[IKVM.Attributes.LineNumberTable(18)]
 		static OrderUpdateAdapter()
 		{
-			java.lang.Class loggerClass;
-			// Reuses adapterClass when it is already set; otherwise resolves the name once and
-			// stores the result.
-			if (adapterClass == null)
-			{
-				loggerClass = findClass("solbenia.api.OrderUpdateAdapter");
-				adapterClass = loggerClass;
-			}
-			else
-			{
-				loggerClass = adapterClass;
-			}
-			log = org.apache.log4j.Category.getInstance(loggerClass);
+			// Runs once, before any other use of the type, so adapterClass is always unset here.
+			adapterClass = findClass("solbenia.api.OrderUpdateAdapter");
+			log = org.apache.log4j.Category.getInstance(adapterClass);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
